A log entry holds its user, module, action, object id and description only as separate values. Every place that wants to show an entry as one readable line, such as a list row or a hint, has to join them itself and cope with missing parts, line breaks and very long descriptions.

Let the entry offer that one-line text itself, for display only. Missing parts should leave no stray separators, long descriptions should be shortened, and bound views should refresh when any part changes. The time stays out of the line, and what is stored must not change.

The entry today is a set of separate values. Each setter stores its value and raises PropertyChanged for its own name: setting Modul announces "Modul", setting Aktion announces "Aktion", and so on. Nothing in the class says how these pieces read together, so a view that wants a single line has to decide that on its own.

That decision is less trivial than it looks. The code that maps log entries to the change overview already falls back to an empty string for a null Modul, Aktion, Beschreibung and BenutzerName, and trims the first three. So absent values are a normal case for callers, and a plain concatenation would leave dangling colons or dashes wherever one of them occurs.

I want the line to be a read-only property on the entry, called Zusammenfassung. The header comment already describes Icon and BenutzerName as JSON-ignored display values that never reach the table, so a display text belongs in that company. It carries the same JsonIgnore attribute and no Column attribute, because a computed text must not be sent along when an entry is inserted.

The alternative would be a settable string like BenutzerName, filled in by whoever loads the entries. I decide against it because it would go stale as soon as one of the parts changes, and every loader would have to remember to fill it. Computing it in the getter from the fields keeps it right at all times, and the cost is a few short string operations per read.

A computed property has one weakness with bindings: it has no setter, so nothing announces that it changed. Each of the five setters that feed it, Modul, Aktion, ObjektID, Beschreibung and BenutzerName, therefore has to raise a second notification for Zusammenfassung after its own. BenutzerName matters especially, since it is a value set in memory and is probably assigned after the entry has been loaded. Without that second notification a row could keep showing the line without its user.

For the notification name I use nameof instead of another literal. The existing setters each spell their own name once, but this one is needed in five places, and a typo in any of them would fail silently as a view that does not refresh. The existing literals stay as they are.

The order of the line is user, then module and action, then the object number, then the description. A small joining helper puts a separator between two pieces only if both have content, which covers every combination of missing parts without a special case for each. An entry with nothing set gives an empty string, and one that has only a user gives just that name.

Take an entry with Modul "Kunden", Aktion "Geaendert" and ObjektID 3, and nothing else. Under the present lines a view gets those three values and must combine them itself. With the new property it reads "Kunden Geaendert #3", with no trailing dash for the missing description and no leading colon for the missing user. If BenutzerName is then set to "chef", the line becomes "chef: Kunden Geaendert #3", and both BenutzerName and Zusammenfassung are announced.

ObjektID is an int, so an entry that concerns no object carries 0 there by default. Showing "#0" would suggest a record that does not exist, so the number is left out in that case. I test for inequality with 0 and not for a positive value, because a negative id, if one ever appears, is still a reference that somebody set. The number is formatted with the invariant culture, as the callers already do with the same id.

The description is free text and may span several lines, which would break a single row. I split every text part on whitespace and join the words with single spaces, which also takes care of trimming. With Modul "Artikel", Aktion "Geloescht", ObjektID 0 and a Beschreibung of "Preis", a line break, two spaces and "alt", the result is "Artikel Geloescht - Preis alt". Beschreibung itself keeps its original text. That is important because the dunning code reads named fields out of it and must find them unaltered.

Only the description is shortened, since it is the part without a natural bound. Up to 80 characters pass unchanged; anything longer is cut to at most 77 and followed by three dots, so 100 letters "a" become 77 letters and "...". The cut could fall between the two halves of a surrogate pair, for instance inside an emoji, and leave a broken character on screen. One step back when the last kept character is a high surrogate avoids that. The time is deliberately absent, because views will probably want it in a column and a format of their own.

Existing callers keep the values and notifications they have, but a subscriber to PropertyChanged now sees one extra event after each of those five setters, which a handler that counts events would notice. Tests should pin the full line with all parts, the empty entry, the omitted 0, the collapsed line break, and descriptions of 80 and 81 characters. They should also check that each of the five setters announces Zusammenfassung, and that serializing an entry does not include it. The header comment gains a sentence on the computed line, so that its account of the display values stays complete.

@@ -3,7 +3,9 @@
  * which module, action and object id, and a description. Icon and BenutzerName are JSON-ignored,
  * so they are display values set in memory and never written to or read from the table. Every
  * setter assigns the value and raises PropertyChanged with a hard-coded name string, without
- * checking whether the value changed.
+ * checking whether the value changed. Zusammenfassung is a JSON-ignored display line computed from
+ * user, module, action, object id and description; the setters of these five values raise
+ * PropertyChanged for it as well.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -73,6 +75,7 @@
             {
                 modul = value;
                 OnPropertyChanged("Modul");
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -86,6 +89,7 @@
                 aktion = value;
 
                 OnPropertyChanged("Aktion");
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
         
@@ -99,6 +103,7 @@
                 objektid = value;
 
                 OnPropertyChanged("ObjektID");
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -138,6 +143,7 @@
                 beschreibung = value;
 
                 OnPropertyChanged("Beschreibung");
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -164,7 +170,71 @@
                 benutzerName = value;
 
                 OnPropertyChanged("BenutzerName");
-            }
+                OnPropertyChanged(nameof(Zusammenfassung));
+            }
+        }
+
+        /// <summary>
+        /// The entry as one line for lists and hints, for example
+        /// "chef: Kunden Geaendert #3 - Neue Adresse". Missing parts are left out together with
+        /// their separator, so an entry without any values gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Zusammenfassung
+        {
+            get
+            {
+                string text = Verbinde(Einzeilig(modul), " ", Einzeilig(aktion));
+
+                // 0 means that no object was set, so it is not shown as a number.
+                if (objektid != 0)
+                {
+                    text = Verbinde(text, " ", "#" + objektid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                text = Verbinde(text, " - ", Kuerze(Einzeilig(beschreibung)));
+
+                return Verbinde(Einzeilig(benutzerName), ": ", text);
+            }
+        }
+
+        /// <summary>
+        /// Longest description shown in Zusammenfassung, including the three dots.
+        /// </summary>
+        const int MaxBeschreibungLaenge = 80;
+
+        static string Verbinde(string links, string trenner, string rechts)
+        {
+            if (links.Length == 0)
+            {
+                return rechts;
+            }
+
+            return rechts.Length == 0 ? links : links + trenner + rechts;
+        }
+
+        static string Einzeilig(string? text)
+        {
+            // An empty separator array splits on all whitespace, line breaks included.
+            return string.Join(" ", (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string Kuerze(string text)
+        {
+            if (text.Length <= MaxBeschreibungLaenge)
+            {
+                return text;
+            }
+
+            int ende = MaxBeschreibungLaenge - 3;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[ende - 1]))
+            {
+                ende--;
+            }
+
+            return text.Substring(0, ende).TrimEnd() + "...";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
